The Links dot can only be cleared by opening the Links screen and letting it load. Someone who just wants the dot gone has no way to say so, and it stays lit until they go there. Let the user dismiss the dot from wherever they are. Dismissing should count as seen only the activity that lit the dot, so anything arriving afterwards lights it again, even if a check is already under way at that moment. Dismissing when no dot is showing should do nothing. Clearing through the Links screen must work as it does today.

The store offers one way for a user to clear the dot: MarkSeen, which takes the tallies the Links screen painted. The Links view calls it after a load. Stop also darkens the dot, but that is for sign-out. So a user who notices the dot and does not care has to visit the screen and wait for it to load, because nothing else holds tallies to clear against.

The cause is that a read throws its own result away. ReadAsync compares the fetched tallies with the seen marker, sets HasUnseen, and keeps only that boolean. Once the dot is lit, the store no longer knows which totals lit it. A dismissal needs exactly those totals, so I keep the read in a private _lastRead field, assigned just before HasUnseen changes. That order matters a little: setting the property raises a change notification, and a handler that dismisses straight away should find the read that belongs to the new value.

I add a public DismissUnseen that hands this read to MarkSeen. The tempting shortcut is to set HasUnseen to false and stop there, but then the marker does not move and the next poll, comparing against that same marker, lights the dot again. Another option is to fetch fresh totals and mark those, but that makes a click depend on the network and swallows activity that arrives between the dot lighting and the click. Using the read behind the dot avoids both problems, and going through MarkSeen keeps marker writing and the signed-in user check, which it probably applies to every caller, in one place.

Take a link whose marker says 3 opens while a read reports 5. The dot is lit. Today it stays lit through every later poll reporting 5, until the screen loads. With the new method, dismissing marks 5 as seen and the dot goes dark; a later poll with 5 leaves it dark and one with 6 lights it. The exact comparison belongs to LinkActivitySeen, so I should check that a marker moved to a read's tallies reports nothing unseen for those same tallies.

The awkward case is a dismissal during a read. A clear takes precedence over a read that is out, so that read's result is dropped. For the screen that is reasonable, since it has just loaded. For a dismissal it is not: the dot may be lit by 5 opens while the read in flight carries 6, and losing that leaves the dot dark until something else asks for a read. So when _reading is set, DismissUnseen also sets _readWanted, the flag that already stands for one more read being wanted. The repeat then compares 6 against the dismissed 5 and lights the dot again.

The guard on HasUnseen does more than skip pointless work. If the screen has cleared the dot since the last poll, _lastRead may be older than what the screen showed, and marking it could pull the marker backwards. A lit dot means the kept read is the one that lit it and no clear has followed, so that is the only state in which I use it. Stop also forgets the read, so one account's tallies are not held after sign-out.

Some comments stop being true and need mending. The class remarks say the marker never passes what was shown, which no longer covers a dismissed dot. The note in ReadAsync justifies precedence by saying the screen has been shown what the clear wrote, and the parameter text of MarkSeen speaks only of the screen's load. Existing callers keep their signatures; the shell already watches HasUnseen, so it should follow a dismissal without extra work, though it still needs a gesture that calls the method.

Tests should pin four things: dismissing a lit dot darkens it and an identical read keeps it dark; a higher read afterwards lights it; dismissing during a read leads to one further read whose result counts; and dismissing with no dot, including after Stop or after the screen has cleared it, leaves the saved marker untouched.

@@ -17,7 +17,8 @@
 /// <remarks>
 /// Comparing this read to the last would count the activity between requests rather than what
 /// the user has already been shown. The seen marker lets a dot clear early but never past what
-/// was shown, so nothing unseen ever reads as seen.
+/// was shown or, when the user dismisses the dot, past the read that lit it, so activity that
+/// arrives later never reads as seen.
 /// </remarks>
 public sealed partial class UnseenLinkActivityStore : ObservableObject
 {
@@ -31,6 +32,8 @@
   private bool _reading;
   private int _markGeneration;
   private bool _readWanted;
+  // The read HasUnseen was last decided from, kept so that a dismissal can clear exactly that.
+  private LinkActivityRead? _lastRead;
 
   public UnseenLinkActivityStore(Func<bool> isEnabled, Func<string?> currentUserId)
   {
@@ -65,6 +68,7 @@
     // Reads capture the generation when they start; bumping it makes any read in flight discard
     // its result and stop looping.
     _generation++;
+    _lastRead = null;
     _readWanted = false;
     HasUnseen = false;
   }
@@ -90,9 +94,32 @@
   }
 
   /// <summary>
+  /// Clears the dot at the user's request, without the Links screen having been opened.
+  /// </summary>
+  /// <remarks>
+  /// Counts as seen only the read that lit the dot, so activity that arrives after that read
+  /// lights it again. Does nothing while no dot is showing.
+  /// </remarks>
+  public void DismissUnseen()
+  {
+    // Without a lit dot the kept read may be older than what the screen has shown since, and
+    // marking it could move the marker backwards.
+    if (!HasUnseen || _lastRead is not { } lit) return;
+
+    MarkSeen(lit);
+
+    // The clear makes a read in flight drop its result, which may hold newer activity than the
+    // one dismissed, so one more read is wanted after it.
+    if (_reading)
+      _readWanted = true;
+  }
+
+  /// <summary>
   /// Clears the dot once the screen has actually been shown those tallies.
   /// </summary>
-  /// <param name="shown">The tallies the screen's most recent load painted.</param>
+  /// <param name="shown">
+  /// The tallies the screen's most recent load painted, or those of the read being dismissed.
+  /// </param>
   /// <remarks>
   /// Call only after the load that produced them has succeeded: a failed load points the
   /// screen at its previous content, which may be an older read than the stored marker, and
@@ -153,8 +180,8 @@
       return;
     }
 
-    // A clear that lands while this read is out takes precedence over it: the screen has been
-    // shown what the clear wrote, and writing back the counters this read already fetched
+    // A clear that lands while this read is out takes precedence over it: the user has been
+    // shown or has dismissed what the clear wrote, and writing back the counters already fetched
     // would seed them stale and make a second load of unchanged data show the dot again.
     var markGeneration = _markGeneration;
 
@@ -170,6 +197,8 @@
     if (seen.AbsorbDrops(read.Tallies) || stored is null)
       UserPreferences.WriteLinkActivitySeen(read.UserId, seen.ToJson());
 
+    // Kept before the dot changes, so a dismissal raised by that change finds the right read.
+    _lastRead = read;
     // The dot reflects this read against the stored marker, not against the previous read.
     HasUnseen = seen.HasUnseen(read.Tallies);
   }
